The two personal options LogStockChanges_ByDefault and CheckMessages_WhenLogIntoTimer read as off whenever anything goes wrong, so a missing column or corrupt value looks like a user's choice. They should read false only when there is no row or no value; any other failure should reach the caller.

Both getters convert a value from row 0 inside a try whose handler is catch (Exception) and returns false. That handler gives one answer to very different situations. A user who has never set the option and a table that lacks the column altogether both come back as false, and so does text that is not a boolean. The first is an ordinary default; the others are faults in the schema or the data, and nobody learns of them because the option merely appears to be switched off.

The ordinary cases can be named exactly. An empty table is answered by a row count check before Rows[0] is indexed, and DBNull makes Convert.ToBoolean throw InvalidCastException, so that is the only exception I still handle. I could keep the broad handler and log from it, but the caller would still receive a false that means nothing. I also don't store false back into the row when the value is DBNull: these reads leave the row alone today, and there is no reason for a read to start altering it.

Take log_stock_chgs holding the string "yes". At present the conversion throws FormatException, the handler swallows it and the property returns false; afterwards the FormatException reaches the caller. With DBNull in the column the result is false both before and after, and a stored true still reads true. If the column is absent, the row indexer's ArgumentException now surfaces instead of becoming false.

The stricter read also means that a null ds or a DataSet with no tables throws from these properties, where it used to give false. Records are probably loaded by the time the options are read, but code that touches them earlier still has to be checked, as do databases that may lack either column. Both summaries describe the catch-all behaviour, so they have to change too. Tests should pin down, for each property, false for an empty table and for DBNull with the row left unmodified, FormatException for "yes", and ArgumentException for a missing column.

@@ -587,9 +587,9 @@
 		
 		#region My Options Settings
 		/// <summary>
-		/// Column log_stock_chgs. This getter has no row-count check and catches every Exception.
-		/// An empty table, a missing column, DBNull or an unparsable string therefore all read as
-		/// false, and nothing is written back to the row.
+		/// Column log_stock_chgs. An empty table and DBNull read as false, and nothing is written
+		/// back to the row. A missing column or an unparsable string is a fault rather than an
+		/// unset option, so its exception reaches the caller.
 		/// </summary>
 		public bool LogStockChanges_ByDefault
 		{
@@ -597,9 +597,11 @@
 			{
 				try
 				{
+					if (ds.Tables[0].Rows.Count == 0)
+						return false;
 					return Convert.ToBoolean(ds.Tables[0].Rows[0]["log_stock_chgs"]);
 				}
-				catch (Exception) { return false; }
+				catch(System.InvalidCastException) { return false; }
 			}
 			// This setter has no IsLocked test, so it succeeds on a locked record. It still needs
 			// row 0 to exist and throws IndexOutOfRangeException otherwise.
@@ -610,9 +612,9 @@
 			}
 		}
 		/// <summary>
-		/// Column chk_msgs_when_login_timer, with the same catch-all read and unlocked write as the
-		/// property above. Example: a stored "yes" reads false here, whereas in the locked flags
-		/// the FormatException would reach the caller.
+		/// Column chk_msgs_when_login_timer, with the same read and unlocked write as the property
+		/// above. Example: DBNull reads false and stays in the row, whereas a stored "yes" makes
+		/// the read throw FormatException.
 		/// </summary>
 		public bool CheckMessages_WhenLogIntoTimer
 		{
@@ -620,9 +622,11 @@
 			{ 
 				try
 				{
+					if (ds.Tables[0].Rows.Count == 0)
+						return false;
 					return Convert.ToBoolean(ds.Tables[0].Rows[0]["chk_msgs_when_login_timer"]);
 				}
-				catch (Exception) { return false; }
+				catch(System.InvalidCastException) { return false; }
 			}
 			set 
 			{
